The config-save hold is all or nothing: once the plugin loads, every mod's config saves are held while mods start, and outside batch mode again during every world load. A user who relies on config files reaching disk the moment they change has no way to opt out short of removing the plugin. Examples are a tool or mod that watches the file, or someone troubleshooting a mod. Users should be able to turn the hold off, or keep only the start-up hold, when they start the game. Without the option, the default stays exactly as it is.

Today Apply decides everything on its own. If ConfigFile.Save and FejdStartup.Start are found, it starts the start-up hold with Hold(false) and patches Save and Reload. It hooks the menu's Start and Application.quitting to Flush. When ZNet.Awake, Player.OnSpawned and ZNet.OnNewConnection all exist outside batch mode, it also sets _holdWorldLoads so that WorldLoadStart begins a new hold on every world load. The only way Apply declines is by returning a reason string when the two required methods are missing. Presumably the caller's Run reports that string as why the fix isn't in effect.

That leaves users with no say. Holding saves is the point of the fix, but it also means a file on disk can lag its in-memory values. The lag lasts until the menu starts, and during a world load until the player spawns, a peer connects, or a save comes after MaxWorldHoldSeconds. Anything that reads the file instead of the ConfigFile object sees stale contents in that window. The fix has no configuration of its own, and Apply only receives a Harmony instance and a log. So the natural channel is the game's command line, which Apply can read through Environment.GetCommandLineArgs() without touching any other file.

I'll accept one argument, -configsavehold, followed by off, startup or all, compared case-insensitively. With off, Apply returns a reason string before calling Hold(false) or patching anything. That is the same path the missing-method case already uses, so the caller needs no change and the fix simply reports itself as not applied. With startup, everything through the menu works as now, but the world-load branch is skipped, so _holdWorldLoads stays false. ZNet.Awake is still patched. WorldLoadStart then does what the existing comment promises when world holds are unavailable: it flushes and starts no new hold. With all, or with no argument at all, behaviour is unchanged.

I considered an optional parameter on Apply instead. The existing call would still compile, but nothing passes it, so users couldn't reach it. A config entry is awkward for this fix in particular. Its own job is intercepting ConfigFile.Save, and it runs from the early plugin before most config exists. A command-line switch is read once, before any hold starts, which is exactly when the decision has to be made.

The edge cases are in parsing. The argument may be the last token, with no value after it. The value may be misspelled. In both cases I log a warning naming the accepted values and fall back to all, so a typo never silently disables the fix. I stop at the first occurrence of the argument rather than combining several. I avoid comparing against an empty literal. A missing value is carried as null and described as "no value" in the warning. When startup is chosen, I log an info line saying saves are only held while mods start, in place of the missing-hooks warning. Without that, the warning would wrongly blame changed game code when the hooks are actually there.

The order in Apply matters. The missing-method check still comes first, so a broken game version keeps reporting that reason even if off was also given. The mode is read before Hold(false), so with off no hold is ever opened. Nothing is queued, Application.quitting gets no handler, and Flush's start-up summary never logs. Three comments become false and need rewording: the file header, the class summary and the comment above the world-load branch. I'll extend each to mention the argument.

Two examples. Starting the game with "-configsavehold off" currently changes nothing: saves are held from Apply until the menu's Start, then written once each. With the new lines, Apply returns "turned off with -configsavehold off" and every Save writes immediately. Starting with "-configsavehold Startup" holds start-up saves as before. On joining a world, ZNet.Awake flushes whatever is left, but later saves during loading go straight to disk instead of waiting for OnSpawned. "-configsavehold sometimes" gives a warning ending in not "sometimes"; holding as usual, and full behaviour.

A test should pin each mode against the argument list. For off, Apply's return value should be the off message and nothing should be patched. For startup, _holdWorldLoads should stay false while a Save before the menu is still held. For all, and for no argument, the current outcome should hold. The trailing-argument and unknown-value cases should each produce one warning and the default mode.

@@ -1,7 +1,8 @@
 /*
  * Holds BepInEx ConfigFile.Save calls in a set while a hold is active and writes each held file
  * once when the hold is flushed. A hold starts in Apply and, outside batch mode, again on
- * ZNet.Awake; Flush ends it and runs after the main menu's Start, on quitting, after the player
+ * ZNet.Awake, unless the -configsavehold argument turns holds off or limits them to start-up;
+ * Flush ends it and runs after the main menu's Start, on quitting, after the player
  * spawns and before a new peer connection. A shared lock guards the hold state, and a
  * thread-static flag lets the fix's own write pass the prefix.
  */
@@ -19,9 +20,18 @@
     /// BepInEx writes a mod's configuration file every time a value changes. While mods start, and while a
     /// world loads, those saves are held back and each file is written once: when the main menu starts, the
     /// player spawns, a peer connects or the game quits. A world load's hold gives up after three minutes.
+    /// Starting the game with "-configsavehold off" turns this off; "-configsavehold startup" holds only
+    /// while mods start.
     /// </summary>
     internal static class ConfigSaveHoldFix
     {
+        /// <summary>
+        /// Command-line argument choosing how much is held: "off", "startup" or "all" (the default).
+        /// </summary>
+        const string HoldArgument = "-configsavehold";
+
+        enum HoldMode { Off, Startup, All }
+
         /// <summary>
         /// After this long in a world-load hold, the next save flushes everything and goes through;
         /// the start-up hold has no limit.
@@ -58,6 +68,11 @@
             // Without either method nothing is patched and the reason is returned.
             if (save == null || menuStart == null)
                 return "BepInEx's config saving or the game's main menu has changed since this fix was written";
+
+            // Read before any hold starts; "off" patches nothing and returns the reason like above.
+            var mode = ReadHoldMode(log);
+            if (mode == HoldMode.Off)
+                return "turned off with " + HoldArgument + " off";
 
             // Starts the start-up hold before the Save prefix is installed; saves from then until
             // the menu are collected.
@@ -71,9 +86,12 @@
             if (netAwake != null)
                 harmony.Patch(netAwake, new HarmonyMethod(typeof(ConfigSaveHoldFix), nameof(WorldLoadStart)) { priority = Priority.First });
 
-            // World loads are held only when all three hooks exist outside batch mode; otherwise
-            // WorldLoadStart still flushes but starts no new hold.
-            if (netAwake == null || spawned == null || connection == null)
+            // World loads are held only when all three hooks exist outside batch mode and the
+            // command line doesn't ask for start-up holds only; otherwise WorldLoadStart still
+            // flushes but starts no new hold.
+            if (mode == HoldMode.Startup)
+                log.LogInfo("Mod config saves: " + HoldArgument + " startup was given; saves are only held while mods start.");
+            else if (netAwake == null || spawned == null || connection == null)
                 log.LogWarning("Mod config saves: the game's world loading has changed since this fix was written; saves are only held while mods start.");
             else if (!Application.isBatchMode)
             {
@@ -84,6 +102,27 @@
                 harmony.Patch(connection, new HarmonyMethod(typeof(ConfigSaveHoldFix), nameof(Flush)) { priority = Priority.First });
             }
             return null;
+        }
+
+        /// <summary>
+        /// The first -configsavehold on the command line decides; a missing or unknown value is
+        /// warned about and holds as usual.
+        /// </summary>
+        static HoldMode ReadHoldMode(ManualLogSource log)
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], HoldArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) return HoldMode.Off;
+                if (string.Equals(value, "startup", StringComparison.OrdinalIgnoreCase)) return HoldMode.Startup;
+                if (!string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+                    log.LogWarning("Mod config saves: " + HoldArgument + " expects off, startup or all, not "
+                        + (value == null ? "no value" : "\"" + value + "\"") + "; holding as usual.");
+                return HoldMode.All;
+            }
+            return HoldMode.All;
         }
 
         static void Hold(bool worldLoad)
